The statistics panel reads its labels and totals only once, when its component wakes. If a total or the language changes after that and the player reopens the panel in the same scene, the old figures and wording are still there. The panel should show current labels and totals every time it opens.

Players also can't tell which figures have moved. Any total that differs from what the panel last showed in this run of the game should stand out in a colour adjustable in the inspector. Nothing should stand out on the first viewing, and nothing needs saving between runs.

All the text on this panel is assigned in `Awake`, and its own summary admits the consequence: the numbers are the totals at that moment and are not refreshed when the panel is shown again. Unity calls `Awake` once in a component's life, while leaving the panel through the back path only deactivates `statsCanvas`. Nothing is destroyed, so the next activation brings back the same `Text` objects with the same strings. The labels share that fate, because they are fetched through `LanguageManager.GetString` in the same method.

The smallest sound remedy is to do this work in `OnEnable`, which Unity calls on every activation, including the first one right after `Awake` would have run. Nothing in the present method needs to happen strictly once, so the whole body can move and `Awake` need not remain. I prefer that to reading the totals in `Update`, which would query `VariablesManager` every frame for values that matter only when the panel opens. It does rely on the component living on `statsCanvas` or beneath it. The program adds `StatsGameController` to an object it calls `stats`, so this is probably the case, but the scene wiring should be checked.

Take a jump total of 340 when the panel first opens, which becomes 355 before it is opened again in the same scene. Under the present lines the second opening still reads 340. With the new lines it reads 355, in the highlight colour, because 355 differs from the 340 shown before. If the panel is then closed and opened a third time with the total still at 355, the number goes back to its ordinary colour. The highlight therefore means "changed since you last looked", and it stays for the whole of one viewing.

To know what was last shown I need a memory that outlives the component. The previous value could be read back from the `Text` itself, but that fails if playing a round loads another scene, which is probably how the game works: the component would be rebuilt and have nothing to compare against. So the last shown strings go into a static dictionary keyed by a short name for each total. It holds only strings, so it keeps no scene objects alive. I leave `PlayerPrefs` out of it, since remembering within one run is enough and a new stored key would be a lasting commitment for a visual hint.

The colour needs the opposite lifetime. Each number has whatever colour the scene gives it, and I must not assume that all five match or that they are white. The first time a component shows a number, it records that number's colour in an instance dictionary, before any tint is applied. Later viewings either tint or restore from that record. Recording it on every opening would be wrong, because a number left tinted by the previous viewing would have its highlight taken as its normal colour. The highlight is a public field with a default, so scenes that already contain the component get a usable value and a designer can change it.

Comparing the formatted strings rather than numbers keeps this independent of the numeric types the getters return, and it matches what the player sees. Any difference counts, so a total that goes down, for instance after a reset, is highlighted too. The score stays one figure: 1200 and 800 show as 2000, and if the second part rises to 950 the panel shows 2150, highlighted. If the two parts moved by opposite amounts the sum would be unchanged and no highlight would appear, which is right for a line that displays only the sum.

Two comments need attention along with the code. The summary above `Awake` becomes false and has to describe the refresh instead, and the description at the top should mention both the refresh and the highlight. The five number fields keep their names and types, so existing assignments to them still hold.

A play-mode test should open the panel, change one total, then close and reopen it, checking that the text is current and that only that number has `changedColor`. A further reopening with no change should restore the original colour. It is also worth destroying the component and creating a fresh one between viewings, to pin down that the comparison survives, and switching the language between viewings to confirm that the labels follow. Because the remembered totals are static, such tests must allow for values left by an earlier case.

@@ -1,8 +1,10 @@
 /*
- * Fills the statistics panel with localized labels and with totals read from VariablesManager.
+ * Fills the statistics panel with localized labels and with totals read from VariablesManager
+ * each time it is shown, and highlights the totals that changed since they were last shown.
  * Pressing the back button or the Escape key returns to the main panel by activating mainCanvas
  * and deactivating statsCanvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -24,12 +26,19 @@
     public GameObject mainCanvas;
     public GameObject statsCanvas;
     public GameObject btnStats;
+    // Color of a total that differs from the value shown the last time.
+    public Color changedColor = new Color(1f, 0.8f, 0.2f);
+
+    // Static, so the last shown totals survive a scene load. They are not saved between runs.
+    private static readonly Dictionary<string, string> lastShown = new Dictionary<string, string>();
+    // The color each number has in the scene, used to remove the highlight again.
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     /// <summary>
-    /// Awake runs once for this component, so the numbers show the totals at that moment and are
-    /// not refreshed when the panel is shown again.
+    /// OnEnable runs every time the panel is activated, so the labels follow the current language
+    /// and the numbers show the current totals.
     /// </summary>
-    private void Awake()
+    private void OnEnable()
     {
         back.text = LanguageManager.GetString(LanguageManager.back);
         stats.text = LanguageManager.GetString(LanguageManager.stats);
@@ -38,13 +47,13 @@
         totalCoins.text = LanguageManager.GetString(LanguageManager.totalCoins);
         totalGamesPlayed.text = LanguageManager.GetString(LanguageManager.totalGamesPlayed);
         totalScore.text = LanguageManager.GetString(LanguageManager.totalScore);
-        totalJumpsNum.text = VariablesManager.GetTotalJumps().ToString();
-        totalBendsNum.text = VariablesManager.GetTotalBends().ToString();
-        totalCoinsNum.text = VariablesManager.GetTotalCoins().ToString();
-        totalGamesPlayedNum.text = VariablesManager.GetTotalGamesPlayed().ToString();
+        ShowTotal("jumps", totalJumpsNum, VariablesManager.GetTotalJumps().ToString());
+        ShowTotal("bends", totalBendsNum, VariablesManager.GetTotalBends().ToString());
+        ShowTotal("coins", totalCoinsNum, VariablesManager.GetTotalCoins().ToString());
+        ShowTotal("gamesPlayed", totalGamesPlayedNum, VariablesManager.GetTotalGamesPlayed().ToString());
         // The total score is the sum of the Armageddon and infinite mode totals; for example, 1200
         // and 800 show as 2000.
-        totalScoreNum.text = (VariablesManager.GetTotalScoreArmageddon()+ VariablesManager.GetTotalScoreInfinitMode()).ToString();
+        ShowTotal("score", totalScoreNum, (VariablesManager.GetTotalScoreArmageddon()+ VariablesManager.GetTotalScoreInfinitMode()).ToString());
     }
     public void Update()
     {
@@ -68,4 +77,22 @@
         btnStats.transform.localScale = new Vector3(1f, 1f, 1f);
         statsCanvas.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes a total and highlights it if it differs from the value last shown under the same key.
+    /// A total that has not been shown before in this run is not highlighted.
+    /// </summary>
+    private void ShowTotal(string key, Text number, string total)
+    {
+        // Only the first call sees the scene color; later the number may still be highlighted.
+        if (!normalColors.ContainsKey(number))
+        {
+            normalColors.Add(number, number.color);
+        }
+        string previous;
+        bool changed = lastShown.TryGetValue(key, out previous) && previous != total;
+        number.color = changed ? changedColor : normalColors[number];
+        number.text = total;
+        lastShown[key] = total;
+    }
 }
